The dancing-links solver only handles strict exact cover: every column of the input matrix has to be covered exactly once, or the rows are rejected. Many problems that are otherwise exact cover need some constraints to be satisfied at most once and allowed to stay empty. Examples are board tilings where a square may stay free, or N-queens diagonals. Today those problems can't be expressed without padding the matrix with extra filler rows.

The solver should let a caller say how many leading columns are mandatory. The remaining columns would be optional, covered at most once. Solutions that then come out with different numbers of rows must be reported correctly. The existing sudoku callers must behave exactly as they do now.

Today every column header is linked into the horizontal header ring hanging off root. Search stops with a solution only when that ring is empty (root.right == root). choose walks the same ring to pick the smallest column. So every column is mandatory, and the only way to cover it is to pick exactly one row holding a 1 there. This is the standard exact-cover contract, and the sudoku callers rely on it. But the class has no way to express the common "at most once" constraint.

The classic answer in dancing links is secondary columns. A secondary column keeps its vertical ring of rows, so covering it still removes every other row that uses it. But its header is never put into the header ring. That means choose never branches on it, and the empty-ring test ignores it. The search is otherwise untouched. cover and uncover only touch c.left and c.right for the header itself. For a header whose left and right point to itself, c.left.right = c.right and the mirror assignment in uncover are no-ops, so those two methods need no change.

I will expose this as a public primaryColumnCount field next to maxAnsNumber. It comes with a constructor that takes the matrix and the count. The first primaryColumnCount columns are primary and the rest are secondary. A negative value, which is the default, means every column is primary. A count larger than the width means the same. Keeping secondary columns at the right end matches how these matrices are usually laid out, and it needs one integer instead of a per-column mask. A mask would be more general, but nothing in the class suggests that callers want interleaving.

The awkward part is createDancingLinks. It relies on the header ring as the only way to reach column headers. The row loop resets left = root.right and steps left = left.right once per column to stay aligned with j. The closing loop walks the ring again to make each column circular. Once secondary headers are left out of the ring, both walks would lose alignment. So I will build a Node array of headers indexed by column. Every header goes into that array, and only those with j < primary are chained into the ring. The row loop then takes headers[j] directly. The new node gets that header, and that header's size is incremented. The closing loop iterates the array, so secondary columns still get their vertical rings closed. This also removes the fragile "advance left on every column" bookkeeping.

While rebuilding the header loop, I will set header to itself for every column header and for root. The old loop left the last header's header unset. Nothing reads a header's own header field, because cover is always called with a data node's header. So this makes no observable difference, but it is tidier.

The second issue appears as soon as solutions can have different lengths. nodes is overwritten in place at index k during the search and is never truncated. nodesToMatrix copies nodes.Count rows. If a deeper branch has already written entries beyond the current depth, a shallower solution would carry those stale rows with it. I will pass k, the depth at which root.right == root was found, to nodesToMatrix. It then sizes the Matrix and loops on that count. The first k entries are always the rows of the current path, because each depth below k has just written its own slot.

Here is a worked example of both effects. Take columns A and B as primary and C as secondary, with rows r1 = [1,0,1], r2 = [0,1,0] and r3 = [1,1,0], solved with the default maxAnsNumber of 2. The search chooses A, whose rows are r1 then r3. Picking r1 covers C through r1 and leaves B with only r2, so the first answer is {r1, r2} at depth 2. Picking r3 next covers B, which empties the ring at depth 1. With the stale-count behaviour, nodes still holds [r3, r2], and the answer would read {r3, r2}. That pair is not even a valid cover, because both rows use B. Passing k gives {r3}.

A second example shows the semantics change. Use columns A, B, C with rows r1 = [1,0,0], r2 = [0,1,0], r3 = [1,0,1] and r4 = [0,1,1]. Under the present all-primary behaviour, C must be hit exactly once. After r1 is chosen, choose prefers C (size 1) over B, takes r4 and yields {r1, r4}. The r3 branch then yields {r3, r2}. With primaryColumnCount = 2, the ring holds only A and B. After r1, B is chosen, and both r2 and r4 complete it, giving {r1, r2} and {r1, r4}. With solve(3), {r3, r2} follows. {r3, r4} is still rejected, because covering C through r3 removes r4 from B.

There are some edge cases. primaryColumnCount = 0 leaves left at root after the header loop, so root.right = root.left = root. search then reports the empty selection as the first answer, which is the correct reading of "nothing is mandatory". nodesToMatrix will then build a Matrix of zero rows; that constructor probably accepts zero, but this still has to be checked. A column that is secondary and empty simply gets a header ring onto itself, like an empty primary column today. The width is still read from row 0, so the existing requirement of at least one row stands.

Existing callers must not change. They use the one-argument constructor and solve() or solve(2), so primaryColumnCount stays -1 and primary equals width. Every header is then chained into the ring in the same order as before, with the same sizes, so choose, cover and the search visit exactly the same nodes. In a sudoku cover every solution has the same depth. Every row covers four of the columns and any complete cover uses the same number of rows, so k always equals the number of filled slots. The count passed to nodesToMatrix therefore equals what nodes.Count gave before, and the answers are unchanged.

Tests should pin three things down. The first is the r1/r2/r3 matrix with two primary columns, which must yield exactly {r1, r2} and {r3}. The second is the four-row example with primaryColumnCount = 2 and solve(3), which must give three answers in the order above. The third is a regression run on a sudoku, which must give the same single answer as before with the default count. The comments at the top of the class and in search talk about every column being covered exactly once. I will reword them to say "primary column" and to describe the secondary behaviour.

@@ -1,9 +1,11 @@
 /*
  * Solves exact cover with dancing links. It builds circular four-way linked lists from a 0/1
- * Matrix, then searches depth-first, each time covering the column with the fewest remaining
- * nodes. Each solution is stored as a Matrix of the chosen input rows. solve clears earlier
- * answers and rebuilds the links on every call, and the search stops once maxAnsNumber answers are
- * collected, so asking for 2 tells a unique solution from several.
+ * Matrix, then searches depth-first, each time covering the primary column with the fewest
+ * remaining nodes. Columns from primaryColumnCount on are secondary: a solution covers each of
+ * them at most once and may leave them uncovered. Each solution is stored as a Matrix of the
+ * chosen input rows. solve clears earlier answers and rebuilds the links on every call, and the
+ * search stops once maxAnsNumber answers are collected, so asking for 2 tells a unique solution
+ * from several.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,12 @@
     /// The default of 2 is the smallest limit that still reveals more than one solution.
     /// </summary>
     public int maxAnsNumber = 2;
+    /// <summary>
+    /// Number of leading columns that must be covered exactly once. Columns from this index on are
+    /// secondary: covered at most once, or not at all. A negative value, the default, or a value
+    /// larger than the column count makes every column primary.
+    /// </summary>
+    public int primaryColumnCount = -1;
     public Matrix sparseMatrix;
     Node root;
     /// <summary>
@@ -34,6 +42,11 @@
         this.sparseMatrix = sparseMatrix;
     }
 
+    public DLX(Matrix sparseMatrix, int primaryColumnCount) : this(sparseMatrix)
+    {
+        this.primaryColumnCount = primaryColumnCount;
+    }
+
     public void solve(int maxAnsNumber)
     {
         this.maxAnsNumber = maxAnsNumber;
@@ -54,23 +67,39 @@
         // Matrix rows and columns are numbered from 1 in the nodes, so row 0 marks the root and
         // the column headers. The width is taken from row 0, so the matrix needs at least one row.
         root = new Node(0, 0);
+        root.header = root;
+        int width = sparseMatrix.get(0).Length;
+        int primary = (primaryColumnCount < 0 || primaryColumnCount > width) ? width : primaryColumnCount;
+        // Headers are also kept by column index, because secondary ones cannot be reached through
+        // the header ring.
+        Node[] headers = new Node[width];
         Node left = root;
         //创建头列
-        for (int j = 0; j < sparseMatrix.get(0).Length; j++)
-        {
-            left.right = new Node(0, j + 1);
-            left.right.left = left;
-            left.header = left;
-            left = left.right;
-        }
-        // This closes the header ring back onto root.
+        for (int j = 0; j < width; j++)
+        {
+            headers[j] = new Node(0, j + 1);
+            headers[j].header = headers[j];
+            if (j < primary)
+            {
+                left.right = headers[j];
+                left.right.left = left;
+                left = left.right;
+            }
+            else
+            {
+                // A secondary header links only to itself, so choose never picks it and search can
+                // finish while it still has rows; cover and uncover still work on it.
+                headers[j].left = headers[j];
+                headers[j].right = headers[j];
+            }
+        }
+        // This closes the header ring of primary columns back onto root.
         left.right = root;
         left.right.left = left;
 
         //根据稀疏矩阵循环创建节点
         for (int i = 0; i < sparseMatrix.length; i++)
         {
-            left = root.right;
             Node firstInRow = null;
             Node currentInRow = null;
             for (int j = 0; j < sparseMatrix.get(0).Length; j++)//列循环
@@ -78,7 +107,8 @@
 
                 if (sparseMatrix.get(i, j) == 1) //为1时检查上侧是否已创建,创建的话连接
                 {
-                    Node p = left;
+                    Node column = headers[j];
+                    Node p = column;
                     // Columns are not yet circular while being built, so a null down marks the
                     // current bottom.
                     while (p.down != null)//创建新的向下节点
@@ -87,7 +117,7 @@
                     }
                     // The new node's header is the current column header, and this node becomes
                     // the column's new bottom.
-                    p.down = new Node(left, i + 1, j + 1);
+                    p.down = new Node(column, i + 1, j + 1);
                     p.down.up = p;
 
                     if (firstInRow == null)
@@ -105,12 +135,9 @@
                     currentInRow = p.down;
 
                     //构建节点的时候，增加其列的size
-                    left.size++;
+                    column.size++;
 
                 }
-                // left advances on every column, whether or not it holds a 1, so it stays aligned
-                // with column j.
-                left = left.right;//每列结束后left右移
             }
             // 链接行中第一个,最后一个
             if (currentInRow != null)
@@ -121,28 +148,29 @@
 
         }
         // 从头向下建连接
-        left = root.right;
-        // Each column is closed into a vertical ring through its header; an empty column ends up
-        // with header.down equal to the header itself.
-        for (int i = 0; i < sparseMatrix.get(0).Length; i++)
-        {
-            Node p = left;
+        // Each column, secondary ones included, is closed into a vertical ring through its header;
+        // an empty column ends up with header.down equal to the header itself.
+        for (int i = 0; i < width; i++)
+        {
+            Node p = headers[i];
             while (p.down != null)
             {
                 p = p.down;
             }
-            p.down = left;
+            p.down = headers[i];
             p.down.up = p;
-            left = left.right;
         }
     }
 
     private void search(int k)
     {
-        // An empty header ring means every column is covered exactly once by the chosen rows.
+        // An empty header ring means every primary column is covered exactly once by the chosen
+        // rows; secondary columns are never in the ring.
         if (root.right == root)  //根right为自身时找到一个解
         {
-            ans.Add(nodesToMatrix(sparseMatrix, nodes));
+            // Only the first k entries belong to this solution; later ones are left over from
+            // deeper branches that were abandoned.
+            ans.Add(nodesToMatrix(sparseMatrix, nodes, k));
             return;
         }
 
@@ -232,12 +260,12 @@
         }
     }
 
-    private Matrix nodesToMatrix(Matrix sparseMatrix, List<Node> nodes)
-    {
-        // There is one output row per chosen node, copied from the input matrix; row - 1 converts
-        // from the 1-based node numbering.
-        Matrix m = new Matrix(nodes.Count);
-        for (int i = 0; i < nodes.Count; i++)
+    private Matrix nodesToMatrix(Matrix sparseMatrix, List<Node> nodes, int count)
+    {
+        // There is one output row per node chosen in the first count depths, copied from the input
+        // matrix; row - 1 converts from the 1-based node numbering.
+        Matrix m = new Matrix(count);
+        for (int i = 0; i < count; i++)
         {
             int row = nodes[i].row - 1;
             m.set(i, sparseMatrix.get(row));
